The keyword-argument challenge gives poor feedback on the mistake it is meant to teach. If a learner's `make_user` uses different parameter names, the keyword call raises and the checks end with no verdict at all, even on the positional call. A learner with several problems sees only the first. Calls that mix positional and keyword arguments are never checked. Each of the three call forms should be judged separately, with every failure explained, and the hints should mention the mixed form.

The test script calls `make_user` twice, storing the positional result in `a` and the keyword result in `b`, and only then compares either one. Nothing guards the calls, so an exception from the second leaves `run_tests` before the first has been judged. In a lesson about keyword arguments that is the worst place for a gap, because wrong parameter names are exactly what makes the keyword call raise. The comparisons have a milder form of the same problem: each returns on failure, so a learner never hears about the second form until the first is fixed.

Take a learner who writes `make_user(n, r, a)` and builds the right dict from those names. Today the positional call succeeds, the call with `role='user'` raises `TypeError`, and `run_tests` returns nothing. With the forms judged separately, the positional one produces no complaint, while the keyword and mixed ones each produce a FAIL line containing the error, which names the unexpected argument. Now take a body that is still `pass`. Today it yields one FAIL line ending in `got None`, and afterwards it yields three, one per form.

I could wrap just the keyword call in a `try`, but that leaves the early returns in place, and a third form would mean a third copy of the compare-and-return block. A short table of cases suits this better: a sentence stating the rule, the call, and the expected dict. I keep each call as a lambda instead of storing argument tuples and dicts, because the call syntax is the subject of the lesson and should stay readable in the test. The lambda also delays the call until the loop reaches it, inside the `try`.

I catch `Exception` and not only `TypeError`. A function written with `*args, **kwargs` that unpacks three values from `args` whenever there are any handles the two existing calls, yet raises `ValueError` when only the name is positional. That deserves an explained failure too. The cost is that an ordinary bug in the body, such as a `NameError`, now appears as a FAIL line with the exception's `repr` and no traceback. I accept that, since the message still says what went wrong.

The mixed call makes the challenge slightly stricter, so the hint about how the tests call the function has to announce it and say that the parameter names matter. A plain function with the requested signature that returns the three keys passes all three forms without extra work. The wording for wrong results stays as it is for the two existing forms, and so does the PASS line, which is now added only when no failure has been collected. The two comments describing the early stop and the shared run of both calls become false, so they need rewriting.

A test should pin down four submissions: a correct function gives exactly one PASS line, renamed parameters give two FAIL lines, swapped `name` and `role` parameters fail the positional and mixed forms but not the keyword one, and an empty body gives three failures. `run_tests` already returns a list, so whatever grades it probably copes with several FAIL entries, but that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Builds the keyword-argument challenge, where make_user(name, role, active) returns a dict. The
- * Python test string calls the function once positionally and once with named arguments in a
- * different order. BuildAttempt returns the stub, four hints, explanation and tests as one
- * BuiltAttempt, and the test stops at the first failed comparison.
+ * Python test string calls the function positionally, with named arguments in a different order,
+ * and with a mix of both. BuildAttempt returns the stub, four hints, explanation and tests as one
+ * BuiltAttempt, and the test reports every call form that fails.
  */
 using System.Collections.Generic;
 
@@ -28,28 +28,36 @@
         IReadOnlyList<string> hints = new[] {
             "Concept first: Keyword Arguments is today's core idea. Keyword arguments let a caller name which value goes with which parameter.",
             "Define `make_user(name, role, active)` that returns a dict `{\"name\": ..., \"role\": ..., \"active\": ...}`.",
-            "Tests will call it positionally **and** with keyword arguments — both must work.",
+            "Tests will call it positionally, with keyword arguments **and** with a mix of both — all three must work, so keep the parameter names exactly as given.",
             "You do not need special syntax in the function body; just use the parameter names."
         };
         IReadOnlyList<string> explanation = new[] { "Start with the concept: describe the behavior first, then map it to Python syntax. All normal Python functions accept keyword arguments by parameter name automatically.", "Build a dict with exactly three keys: `\"name\"`, `\"role\"`, and `\"active\"`.", "Return the dict; don't print it." };
-        // Both calls run before either result is compared, so an error raised by the keyword call
-        // stops run_tests before any comparison. Python dict equality ignores key order, so only
-        // the three keys and their values matter. Even with role='user' named first, b must equal
-        // {'name': 'Linus', 'role': 'user', 'active': False}.
+        // Each call form runs on its own, so an error raised by one becomes its FAIL line and the
+        // other forms are still checked. Python dict equality ignores key order, so only the three
+        // keys and their values matter. The mixed call fills name by position, the rest by keyword.
         var tests = @"def run_tests():
     results = []
     if 'make_user' not in globals() or not callable(make_user):
         results.append(""FAIL:make_user() not defined"")
         return results
-    a = make_user('Ada', 'admin', True)
-    b = make_user(role='user', name='Linus', active=False)
-    if a != {'name': 'Ada', 'role': 'admin', 'active': True}:
-        results.append(""FAIL:positional call should copy name, role, and active into a dict; got "" + repr(a))
-        return results
-    if b != {'name': 'Linus', 'role': 'user', 'active': False}:
-        results.append(""FAIL:keyword call should work even when arguments are named out of order; got "" + repr(b))
-        return results
-    results.append(""PASS:make_user accepts positional and keyword forms"")
+    cases = [
+        (""positional call should copy name, role, and active into a dict"",
+         lambda: make_user('Ada', 'admin', True), {'name': 'Ada', 'role': 'admin', 'active': True}),
+        (""keyword call should work even when arguments are named out of order"",
+         lambda: make_user(role='user', name='Linus', active=False), {'name': 'Linus', 'role': 'user', 'active': False}),
+        (""mixed call should accept a positional name followed by keyword arguments"",
+         lambda: make_user('Sam', active=True, role='editor'), {'name': 'Sam', 'role': 'editor', 'active': True}),
+    ]
+    for rule, call, expected in cases:
+        try:
+            got = call()
+        except Exception as e:
+            results.append(""FAIL:"" + rule + ""; the call raised "" + repr(e))
+            continue
+        if got != expected:
+            results.append(""FAIL:"" + rule + ""; got "" + repr(got))
+    if not results:
+        results.append(""PASS:make_user accepts positional and keyword forms"")
     return results";
         return new BuiltAttempt(hints, explanation, codeSkeleton, tests, new Dictionary<string, object?>());
     }
